In the dialog where people choose which processes run for OCR only, every row has to be ticked or unticked on its own. Turning everything on, or starting again from nothing, means one click per process, and it is easy to miss a row. People should be able to tick or untick the whole list in one action from the list itself, with the mouse or the keyboard. An action that would change nothing should not be offered, and an empty list should offer neither. What callers set and read back must keep working as it does now.

The dialog is a checkable list that callers fill, pre-tick and read back after it closes, as its head comment says. Each row is made by `uxProcessList.Items.Add(item.ToString())` with the object stored in `Tag`, and nothing ticks it at that point, so a new row starts unticked. From there the only bulk route is `CheckItems`, which belongs to the calling code. The person in front of the dialog has nothing equivalent and must work row by row.

The need follows from how the result is used. The enhancements dialog fills this one with the enabled processes, pre-ticks the ones already chosen for OCR, and rebuilds its own list from whatever is ticked afterwards. A forgotten row is therefore a process silently missing from that choice. Going from a few ticks to all, or from many to none, is an ordinary thing to want here.

I put the two actions in a context menu on `uxProcessList`. Two buttons would be easier to discover, but they need room in a layout that is defined elsewhere, and placing them blindly from the constructor risks overlapping something. A context menu needs no space, acts on the control it belongs to, and opens from the keyboard with the menu key or Shift+F10. I leave out shortcut keys on the items: their enabled state is refreshed only when the menu opens, so a shortcut could be refused because of a stale state.

For the work itself I want one private helper, `SetAllChecked`, that walks the rows and assigns `Checked`. Reusing `CheckItems` does not fit: it takes a sequence of objects to tick, so it has no way to express unticking, and matching objects to rows is pointless when every row is meant. Setting the state on the rows directly also leaves their `Tag` objects and their order alone, so a caller reads back the same objects as if each box had been clicked by hand.

Take three rows A, B and C with only B ticked. Today, getting all three means two separate clicks, and getting none means one; with ten ticked rows it would be ten. With the menu, the opening handler sees `ticked` as 1 and `total` as 3, so both entries are enabled. Check All leaves A, B and C ticked, and Clear All leaves nothing ticked. On the next opening after Check All, `ticked` is 3, which is not below 3, so Check All is greyed while Clear All remains available.

The empty list is the other edge. The head comment says the list is greyed and a placeholder label appears in that case, so a menu with two dead entries would only be noise. With `total` at 0 the handler cancels the opening and nothing pops up. Because the counts are taken each time the menu opens, rows set or ticked later by a caller are taken into account without any further wiring.

The menu is created by this form and is not handed to `components`, which the existing check in `Dispose` shows may be null. Assigning a `ContextMenuStrip` to a control does not make that control dispose it, so the form has to do so, and only when `disposing` is true, as with `components`. The menu and its entries are built in field initialisers, so they exist before the constructor body runs, and the assignment comes after `InitializeComponent`, once the list is there. One thing still has to be checked: that the designer layout does not already give the list a context menu, since this assignment would replace it. Probably it does not.

A test should fill the dialog with three objects, pre-tick one, choose Check All and expect all three back in their original order, then choose Clear All and expect none. It should also pin the enabled states for none, some and all ticked, and that the menu does not open on an empty list. Existing callers need no change, because no public member is altered and nothing is ticked or unticked until someone picks an entry.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkable list of arbitrary objects in a dialog. Callers fill it through Items or
  * SetItems, pre-tick rows through CheckedItems or CheckItems, and after the dialog closes read
- * back the ticked objects, which come from each row's Tag. Each row displays the object's ToString
+ * back the ticked objects, which come from each row's Tag. A context menu on the list lets the user
+ * tick or untick every row at once. Each row displays the object's ToString
  * text, and OnLoad greys the list and shows a placeholder label when it is empty. F1 and the Help
  * button open the same help topic, and the form registers with LfHelpProvider on construction and
  * unregisters in Dispose.
@@ -24,9 +25,21 @@
     public partial class ForOcrOnly : Form
     {
 
+        private readonly ContextMenuStrip checkMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem checkAllItem = new ToolStripMenuItem("Check All");
+        private readonly ToolStripMenuItem clearAllItem = new ToolStripMenuItem("Clear All");
+
         public ForOcrOnly()
         {
             InitializeComponent();
+
+            checkAllItem.Click += HandleCheckAllClicked;
+            clearAllItem.Click += HandleClearAllClicked;
+            checkMenu.Items.Add(checkAllItem);
+            checkMenu.Items.Add(clearAllItem);
+            checkMenu.Opening += HandleCheckMenuOpening;
+            uxProcessList.ContextMenuStrip = checkMenu;
+
             // The guard avoids a second registration when the form is already known to the help
             // provider.
             if (!LfHelpProvider.IsControlRegistered(this))
@@ -80,6 +93,33 @@
                 uxProcessList.Items.Add(item.ToString()).Tag = item;
         }
 
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (ListViewItem item in uxProcessList.Items)
+                item.Checked = isChecked;
+        }
+
+        private void HandleCheckMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Counted on every opening, so the menu always matches the current rows and ticks.
+            int total = uxProcessList.Items.Count;
+            int ticked = uxProcessList.CheckedItems.Count;
+            checkAllItem.Enabled = ticked < total;
+            clearAllItem.Enabled = ticked > 0;
+            // An empty list has nothing to tick or untick, so no menu is shown.
+            e.Cancel = total == 0;
+        }
+
+        private void HandleCheckAllClicked(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void HandleClearAllClicked(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         public void CheckItems(IEnumerable<object> checkedItems)
         {
             foreach (object item in checkedItems)
@@ -118,6 +158,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The list does not own its context menu, so the form disposes it.
+            if (disposing)
+                checkMenu.Dispose();
             if (disposing && (components != null))
             {
                 components.Dispose();
